A message composed through IMessage can only be addressed with To. There is no way to give copy or blind copy recipients, so a caller has to put everyone on the To line, where each recipient sees all the others. Please let callers read and set CC and BCC on a message, under those names, as strings just like To. The header comment says members are bound by their dispatch IDs, but the interface declaration does not ensure that. It must hold for both the new and the existing members, whatever their declared order. Existing names and signatures stay the same.

The header comment describes how a message is built: set From, To, Subject, the body properties and Configuration, then call Send. To is the only recipient property in that description. A caller who wants to copy someone in has to add them to To, and nothing in this declaration supports a blind copy. CDO itself has both notions on the message object, so what is missing is the declaration, not the capability.

The obvious step is to declare CC and BCC as string properties in the same shape as From: a getter returning a BSTR, a setter taking one, and the same dispatch ID on the property and on both accessors. I use 103 for CC and 101 for BCC, which are the IDs I know from the CDO type library. They are the one fact here that the code cannot confirm, so they need checking against the registered library before release. A wrong number would compile without complaint and fail, or reach another member, only when it is called.

Before relying on those numbers I have to look at how the interface is bound. The attribute line on IMessage carries Guid, ComImport and TypeIdentifier, but no InterfaceType. Without one, the runtime treats a COM interface as dual, and an ordinary typed call then goes through the vtable, at a slot worked out from the order in which members are declared. The DispId attributes play no part in such a call. The header's claim that members are bound by dispatch ID is therefore not what the declaration asks for.

Send shows the difference. It is declared first and carries ID 158. Under the present attributes a typed call goes to the first slot after the seven that IUnknown and IDispatch occupy, and 158 is never consulted. With InterfaceIsIDispatch, the same call becomes an IDispatch Invoke with ID 158, and the position in the source stops mattering. Adding properties to an interface whose slots follow declaration order, and which does not list its members in the library's order, would give properties that look right and reach the wrong entry.

The alternative is to keep the dual binding and reproduce the library's vtable exactly, with every intermediate member declared or reserved. That means many more declarations that no caller has asked for, and an ordering rule that the next person to add a property could easily break. Dispatch binding fits what the file already says about itself, and every member already has the ID it needs. The cost is a somewhat slower call, which hardly matters for a handful of property sets before a mail is sent.

A wrapper that merges extra addresses into To would avoid touching the interface, but it would not give the feature. Copy recipients would still show as direct recipients, and blind copy recipients would be exposed to everyone. The separate properties are the only honest way to express this.

As an example, take a caller that sets To to one address and CC to another. Today the second assignment does not compile, because IMessage has no CC member. Afterwards, the To assignment is a property put on ID 121 and the CC assignment is a property put on ID 103, each passing its own BSTR. Reading CC back goes through the same ID and returns a string. A message that never touches CC or BCC makes no calls for them, so nothing new is required of current callers.

I put CC and BCC after From and add short comments on To and on Send, so that a reader sees that the three recipient properties belong together and that Send covers all of them. The comment on the interface records why the dispatch-only attribute is there, since it could easily be mistaken for decoration and dropped. The header comment has to mention the new properties and state the binding rule in a form that is now true.

Two compatibility points remain. Names, parameter types and return types of the existing members do not change, so code that calls them compiles as before. Code that implements IMessage in a managed class would have to supply the two new properties; that is unlikely for a COM import, but it is worth a search, including for any imported class that lists the interface's members. Failures inside CDO now come back through the dispatch exception information, and probably still surface as a COMException.

A test should pin down two things. A reflection check can assert that IMessage is marked InterfaceIsIDispatch and that CC and BCC carry 103 and 101 on the property and both accessors. On a Windows machine with CDO registered, a second test can create a message, set To, CC and BCC to three different strings and read each one back. That round trip catches both an ID shared by two of the three and a return to slot binding, though not CC and BCC carrying each other's IDs, and it needs no mail server because Send is never called.

@@ -1,9 +1,9 @@
 /*
  * Declares the CDO mail types used to compose and send a message through COM: enumerations for the
  * send method and for authentication, and the IMessage interface. A message is built by setting
- * its From, To, Subject and body properties and its Configuration, and Send then delivers it.
- * Members are bound by the dispatch IDs in their attributes, and strings cross the boundary as
- * BSTRs.
+ * its From, To, CC, BCC, Subject and body properties and its Configuration, and Send then delivers
+ * it. IMessage is declared dispatch-only, so its members are bound by the dispatch IDs in their
+ * attributes and not by their order here. Strings cross the boundary as BSTRs.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,9 +33,17 @@
 		cdoBasic,
 		cdoNTLM
 	}
+	/// <summary>
+	/// Only part of the library's interface is declared, and not in vtable order. The interface
+	/// type makes every call go through IDispatch, so a member needs only its dispatch ID.
+	/// </summary>
 	[Guid("CD000020-8B95-11D1-82DB-00C04FB1625D"), ComImport, TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface IMessage
 	{
+		/// <summary>
+		/// Delivers the message to the recipients in To, CC and BCC.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(158)]
 		void Send();
@@ -83,6 +91,9 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			set;
 		}
+		/// <summary>
+		/// The direct recipients. Copy recipients go in CC and blind copy recipients in BCC.
+		/// </summary>
 		[DispId(121)]
 		string To
 		{
@@ -118,5 +129,35 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			set;
 		}
+		/// <summary>
+		/// The copy recipients, in the same form as To.
+		/// </summary>
+		[DispId(103)]
+		string CC
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(103)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[DispId(103)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+		/// <summary>
+		/// The blind copy recipients, in the same form as To.
+		/// </summary>
+		[DispId(101)]
+		string BCC
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[DispId(101)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[DispId(101)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
 	}
 }
